Pressing the select-all or clear-selection button on the personnel grid rebinds the list and throws away the user's place: the focused person and the scroll position are lost. With a long list, the user has to hunt for where they were after every press. Both buttons should leave the same person focused and the list scrolled where it was, whenever that person is still displayed.

Both selection buttons finish the same way. Once the Sec values are changed, they set gcOgretmenler.DataSource to null, assign the same list again and call RefreshDataSource. The rebind is there for a reason: a plain List raises no change notifications, so the grid would otherwise keep showing old Sec values. The cost is that, while DataSource is null, the view has no rows at all. Its focused row handle and top row index have nothing to refer to, and when the list comes back the view starts again from the beginning.

I want to keep the rebind and put the position back around it. Dropping the null assignment and relying on RefreshDataSource alone might preserve the position, but the existing comment says all three steps are what makes the grid redraw, and I have no reason to gamble on that. Since the two handlers end with identical statements, one private method that takes the list and does the whole rebind is the natural home. That way the buttons cannot drift apart, and the comment explaining the rebind moves there with the code.

For the focused row I remember the tblPersonel object, not the row handle. A handle is only a position, and changing Sec can change positions if the view is sorted or filtered on that column. The list and its items are the same instances before and after, so comparing references with what GetRow returns finds exactly that person, even if two entries happened to share an ID. The scroll position is only an index, so I restore it as one, after the focus, because moving the focus may itself scroll the view.

Take 40 people with no filter or grouping, the person at row 25 focused and row 18 at the top. Under the present lines, pressing clear-selection sets the Sec values to "0", empties the grid and fills it again, and the user is back at the first row. With the new method, the loop meets the remembered object at 25, sets FocusedRowHandle to 25, and then sets TopRowIndex to 18 because 18 is below the row count of 40. Now suppose the view shows only people whose Sec is "1". Clearing leaves no rows, so the loop never runs, 18 is not below 0, and nothing is forced onto an empty view.

If no person is focused, the remembered object is null and only the scroll position is restored; if the focused person is filtered away, the grid's own choice of focus stands. The Sec values written by either button do not change. A test should focus a row well down the list, press each button, and check that the same person is still focused and that TopRowIndex matches its earlier value. A second case should filter on Sec, clear the selection and confirm that nothing throws. Any handler attached to focus changes may now run once more per press, which still has to be checked in the rest of the form.

@@ -356,11 +356,7 @@
                     item.Sec = "1";
                 }
             }
-            // Clearing DataSource, resetting it to the same list and refreshing makes the grid
-            // redraw the changed Sec values, since a List<T> raises no change notifications.
-            gcOgretmenler.DataSource = null;
-            gcOgretmenler.DataSource = eskiLst;
-            gcOgretmenler.RefreshDataSource();
+            OgretmenleriYenidenBagla(eskiLst);
         }
 
         private void btnSecimiKaldir_Click(object sender, EventArgs e)
@@ -369,9 +365,36 @@
             // Unlike select-all, this clears every item in the bound list, including rows a filter
             // hides. ToList is there because ForEach is a List<T> method.
             eskiLst.Where(w=>w.Sec == "1").ToList().ForEach(s => s.Sec = "0");
+            OgretmenleriYenidenBagla(eskiLst);
+        }
+
+        /// <summary>
+        /// Rebinds the personnel grid to the given list, then returns to the person that was
+        /// focused and to the earlier scroll position, as far as the view still shows them.
+        /// </summary>
+        private void OgretmenleriYenidenBagla(List<tblPersonel> liste)
+        {
+            // The person is remembered rather than the row handle, because a sort or filter on
+            // Sec can move rows once the values have changed.
+            tblPersonel odakli = gvOgretmenler.GetRow(gvOgretmenler.FocusedRowHandle) as tblPersonel;
+            int ustSatir = gvOgretmenler.TopRowIndex;
+
+            // Clearing DataSource, resetting it to the same list and refreshing makes the grid
+            // redraw the changed Sec values, since a List<T> raises no change notifications.
             gcOgretmenler.DataSource = null;
-            gcOgretmenler.DataSource = eskiLst;
+            gcOgretmenler.DataSource = liste;
             gcOgretmenler.RefreshDataSource();
+
+            for (int i = 0; odakli != null && i < gvOgretmenler.RowCount; i++)
+            {
+                if (ReferenceEquals(gvOgretmenler.GetRow(i), odakli))
+                {
+                    gvOgretmenler.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            // Set after the focus, since moving the focus may scroll the view.
+            if (ustSatir < gvOgretmenler.RowCount) gvOgretmenler.TopRowIndex = ustSatir;
         }
     }
 }
